A room-change line keeps each moment in two pieces, a date and a short time text, for both the old and the new room. Nothing on the line says when the move happened as one value, or how long the old room was occupied, so every screen or report has to join and subtract these itself. Lines read from the server should also carry both full moments and the length of the old-room stay in nights, minutes and readable form. They should show when the times contradict each other or are unusable. The stored columns and existing values stay as they are.

The line holds its two moments as four separate properties. OldDate and NewDate are nullable DateTime values, while OldTime and NewTime are strings limited to 5 characters. Nothing near them combines a date with its time, so the row can say "1 March" and "22:30" but never "1 March at 22:30".

The harder part is the difference between the two moments. Anyone who wants to know how long the old room was occupied must parse two strings, add them to two dates, subtract, and decide what to do when a time is blank. That is easy to get subtly wrong. Subtracting the dates alone turns a move within one day into nothing and a short overnight stay into a full day. If each consumer does this for itself, the answers drift apart.

Take a line with OldDate 2024-03-01, OldTime "22:30", NewDate 2024-03-03 and NewTime "09:15". Today the reader gets exactly those four values. With the new properties, OldDateTime is 2024-03-01 22:30 and NewDateTime is 2024-03-03 09:15. OldRoomNights is 2, OldRoomMinutes is 2085, and OldRoomStay reads "1d 10h 45m". Two nights and one full day are both right, which is why I want both figures rather than one rounded number.

I considered plain C# methods on the row that parse the strings. They would work on an instance in memory, but a grid could not sort or filter by them and a client would not receive them, since Serenity carries fields rather than arbitrary members. Expression properties fit better: they travel with the row like any other field and the database can order by them. The retrieve handler for this row derives from RetrieveRequestHandler, so it most likely returns the new values without a change of its own. Whether a list returns them by default depends on which columns it requests, and that still has to be checked.

I also considered persisting the duration as real columns. That would need a schema change and would leave a second copy of the truth that goes stale when someone corrects a time. Computing on read avoids both. The four stored properties keep their types and attributes, including the Size(5), QuickSearch and NameProperty markers on OldTime, so what callers save today remains acceptable.

The time text needs care because a string column of five characters can hold anything. TRY_CONVERT to TIME returns null for text such as "24:00" or "abcde", where a plain CONVERT would fail the whole query and make one bad line break an entire list. There is a trap with the empty string: SQL Server converts it to midnight rather than rejecting it. Wrapping the column in NULLIF first makes a blank time unknown, which is the honest answer.

The date side needs a small precaution as well. OldDate and NewDate are DateTime on the C# side, so a stored value may carry a time of its own. If I added the minutes from the text to such a value, the hours would count twice. Casting to DATE first and then back to DATETIME drops that part, and the text time alone decides the hour. The comments on the two date properties should say so.

When either half of a moment is missing, the combined value is null. Falling back to midnight looks friendlier but would invent a time nobody entered, and the minutes built on it would look precise while being wrong. The night count depends only on the dates, so it still works for a line without times. That makes it a useful figure in its own right and not merely a rounding of the minutes.

The second case to handle is a line whose new moment precedes the old one. Suppose both dates are 2024-03-05, OldTime is "14:00" and NewTime is "09:30". The raw difference is -270 minutes. A negative stay would quietly reduce any total it was summed into, so OldRoomMinutes and OldRoomStay are null there and MoveOutOfOrder is true. OldRoomNights is 0, because the dates themselves agree. The present properties hold these values with no sign that anything is off.

A null duration then has two possible causes, and a reader should be able to tell them apart. MoveOutOfOrder covers the contradiction and MoveTimeMissing covers a date or time that is absent or unreadable. The order check also looks at the dates alone, so a new date before the old one is flagged even without times. A line with missing times and consistent dates is not called out of order, only incomplete. I do not want to reject such lines on save: existing data may already contain them, and refusing them is a different decision.

The SQL gets repetitive, since the duration uses both moments and the readable form uses the duration several times. I keep the pieces as private string constants on the row and compose them, which attribute arguments allow because concatenated constants are still constants. Each rule, such as how a blank time is treated, then lives in one spot for its side. The generated SQL is longer than I would write by hand, but it is scalar arithmetic over columns of the same line and adds no join.

The expressions refer to the line's own columns through T0, the alias Serenity gives the main table. TRY_CONVERT ties them to SQL Server 2012 or later. The bracketed dbo table name already points to SQL Server, so I accept that and state it in the class summary. A database running at an older compatibility level would reject the function, which is worth confirming before deployment.

The new properties are marked Updatable(false) because they are results, not input. Their fields go at the end of RowFields, after OLDRoomNo, so the existing fields keep their relative order. The names matter too: Serenity pairs a field with its property by name, so each declaration must match exactly. The visible effect for callers is that a line read with these fields selected carries seven more values.

Tests should run against a real SQL Server, because the logic lives in the expressions. I would pin the two-night example with all its values, the reversed same-day line, and a move with equal moments, which should give 0 minutes and "0d 00h 00m" with neither flag set. Then a blank, a null and an unreadable time should each leave the minutes null and MoveTimeMissing true while the nights survive. Finally, a stored date with a time component of its own should still yield the moment given by the text.

@@ -3,7 +3,10 @@
  * records an old room code, date and time and a new room code, date and time, and points to its
  * parent document through DocId. Three left joins supply read-only values: jDoc copies the
  * parent's voucher, registration and audit columns, and jr1 and jr2 fetch the room numbers for the
- * old and new room codes. Every property reads and writes through the field of the same name in
+ * old and new room codes. Further read-only values are computed in SQL from the line's own dates
+ * and times: the two full moments of the move, the length of the stay in the old room, and two
+ * flags that tell why that length may be unknown.
+ * Every property reads and writes through the field of the same name in
  * RowFields.
  */
 namespace TellaNex.IPD;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// Rows are stored on the Default connection, and both reading and modifying them require the
-/// IPD:Transhostroomchangedetal permission.
+/// IPD:Transhostroomchangedetal permission. The computed stay values use TRY_CONVERT, so the
+/// connection has to point to SQL Server 2012 or later.
 /// </summary>
 [ConnectionKey("Default"), Module("IPD"), TableName("[dbo].[Trans_Host_RoomChange_detal]")]
 [DisplayName("Trans Host Room Change Detal"), InstanceName("Trans Host Room Change Detal")]
@@ -29,6 +33,31 @@
 	public sealed class TransHostRoomChangeDetalRow : LoggingRow<TransHostRoomChangeDetalRow.RowFields>, IIdRow, INameRow
 {
 		/// <summary>
+		/// The time texts read as a time of day. Unreadable text gives null instead of failing the
+		/// query, and NULLIF keeps a blank text from turning into midnight.
+		/// </summary>
+		private const string OldTimeSql = "TRY_CONVERT(TIME, NULLIF(T0.[OldTime], ''))";
+		private const string NewTimeSql = "TRY_CONVERT(TIME, NULLIF(T0.[NewTime], ''))";
+
+		/// <summary>
+		/// Date and time text joined into one moment. Any time part stored in the date itself is
+		/// dropped first; the result is null when either half is missing.
+		/// </summary>
+		private const string OldMomentSql =
+			"DATEADD(MINUTE, DATEDIFF(MINUTE, CAST('00:00' AS TIME), " + OldTimeSql + "), " +
+			"CAST(CAST(T0.[OldDate] AS DATE) AS DATETIME))";
+		private const string NewMomentSql =
+			"DATEADD(MINUTE, DATEDIFF(MINUTE, CAST('00:00' AS TIME), " + NewTimeSql + "), " +
+			"CAST(CAST(T0.[NewDate] AS DATE) AS DATETIME))";
+
+		/// <summary>
+		/// Raw differences between the old and the new side; both are negative when the new side
+		/// comes first, so the properties check the sign before they show a length.
+		/// </summary>
+		private const string StayNightsSql = "DATEDIFF(DAY, T0.[OldDate], T0.[NewDate])";
+		private const string StayMinutesSql = "DATEDIFF(MINUTE, " + OldMomentSql + ", " + NewMomentSql + ")";
+
+		/// <summary>
 		/// Identity lets the database assign Id on insert; IdProperty makes it the key the handlers
 		/// retrieve, update and delete by.
 		/// </summary>
@@ -68,6 +97,9 @@
 			set => fields.OldRoomCode[this] = value;
 		}
 
+		/// <summary>
+		/// Only the day counts for OldDateTime and the stay values; the hour comes from OldTime.
+		/// </summary>
 		[DisplayName("Old Date")]
 		public DateTime? OldDate
 		{
@@ -77,7 +109,8 @@
 
 		/// <summary>
 		/// Holds at most 5 characters; it is also the quick-search column and the NameProperty, so
-		/// lists and lookups label a line by its old time.
+		/// lists and lookups label a line by its old time. Text that is not a time of day, such as
+		/// 24:00, is still stored, but leaves OldDateTime and the length of the stay unknown.
 		/// </summary>
 		[DisplayName("Old Time"), Size(5), QuickSearch, NameProperty]
 		public String OldTime
@@ -87,6 +120,17 @@
 		}
 
 		/// <summary>
+		/// OldDate and OldTime as one value, so lines can be sorted and compared by it; null when
+		/// the date is missing or the time is blank or unreadable.
+		/// </summary>
+		[DisplayName("Old Date Time"), Expression(OldMomentSql), Updatable(false)]
+		public DateTime? OldDateTime
+		{
+			get => fields.OldDateTime[this];
+			set => fields.OldDateTime[this] = value;
+		}
+
+		/// <summary>
 		/// Chosen through an autocomplete Roomookup editor; jr2 joins on this code to produce
 		/// NewRoomNo.
 		/// </summary>
@@ -97,6 +141,9 @@
 			set => fields.NewRoomCode[this] = value;
 		}
 
+		/// <summary>
+		/// Only the day counts for NewDateTime and the stay values; the hour comes from NewTime.
+		/// </summary>
 		[DisplayName("New Date")]
 		public DateTime? NewDate
 		{
@@ -104,11 +151,25 @@
 			set => fields.NewDate[this] = value;
 		}
 
+		/// <summary>
+		/// Holds at most 5 characters; as with OldTime, text that is not a time of day is stored
+		/// but leaves NewDateTime and the length of the stay unknown.
+		/// </summary>
 		[DisplayName("New Time"), Size(5)]
 		public String NewTime
 		{
 			get => fields.NewTime[this];
 			set => fields.NewTime[this] = value;
+		}
+
+		/// <summary>
+		/// NewDate and NewTime as one value, under the same rules as OldDateTime.
+		/// </summary>
+		[DisplayName("New Date Time"), Expression(NewMomentSql), Updatable(false)]
+		public DateTime? NewDateTime
+		{
+			get => fields.NewDateTime[this];
+			set => fields.NewDateTime[this] = value;
 		}
 
 		/// <summary>
@@ -218,6 +279,69 @@
 		{
 			get => fields.OLDRoomNo[this];
 			set => fields.OLDRoomNo[this] = value;
+		}
+
+		/// <summary>
+		/// Number of midnights between OldDate and NewDate. It needs no times, so it is known even
+		/// when the minutes are not; null when a date is missing or NewDate is before OldDate.
+		/// </summary>
+		[DisplayName("Old Room Nights"), Updatable(false)]
+		[Expression("CASE WHEN " + StayNightsSql + " >= 0 THEN " + StayNightsSql + " END")]
+		public Int32? OldRoomNights
+		{
+			get => fields.OldRoomNights[this];
+			set => fields.OldRoomNights[this] = value;
+		}
+
+		/// <summary>
+		/// Minutes from OldDateTime to NewDateTime. A reversed line gives null rather than a
+		/// negative number, which would lower any total it is summed into.
+		/// </summary>
+		[DisplayName("Old Room Minutes"), Updatable(false)]
+		[Expression("CASE WHEN " + StayMinutesSql + " >= 0 THEN " + StayMinutesSql + " END")]
+		public Int32? OldRoomMinutes
+		{
+			get => fields.OldRoomMinutes[this];
+			set => fields.OldRoomMinutes[this] = value;
+		}
+
+		/// <summary>
+		/// OldRoomMinutes in readable form, for example 1d 10h 45m for 2085 minutes; null whenever
+		/// OldRoomMinutes is null.
+		/// </summary>
+		[DisplayName("Old Room Stay"), Updatable(false)]
+		[Expression("CASE WHEN " + StayMinutesSql + " >= 0 THEN CONCAT(" +
+			StayMinutesSql + " / 1440, 'd ', " +
+			"RIGHT(CONCAT('0', " + StayMinutesSql + " % 1440 / 60), 2), 'h ', " +
+			"RIGHT(CONCAT('0', " + StayMinutesSql + " % 60), 2), 'm') END")]
+		public String OldRoomStay
+		{
+			get => fields.OldRoomStay[this];
+			set => fields.OldRoomStay[this] = value;
+		}
+
+		/// <summary>
+		/// True when the new side comes before the old side. The dates are also compared alone, so
+		/// a reversed pair of dates is caught without times.
+		/// </summary>
+		[DisplayName("Move Out Of Order"), Updatable(false)]
+		[Expression("CAST(CASE WHEN " + StayNightsSql + " < 0 OR " + StayMinutesSql + " < 0 THEN 1 ELSE 0 END AS BIT)")]
+		public Boolean? MoveOutOfOrder
+		{
+			get => fields.MoveOutOfOrder[this];
+			set => fields.MoveOutOfOrder[this] = value;
+		}
+
+		/// <summary>
+		/// True when a date or time of either side is missing or unreadable, which is the other
+		/// reason for OldRoomMinutes to be null.
+		/// </summary>
+		[DisplayName("Move Time Missing"), Updatable(false)]
+		[Expression("CAST(CASE WHEN " + StayMinutesSql + " IS NULL THEN 1 ELSE 0 END AS BIT)")]
+		public Boolean? MoveTimeMissing
+		{
+			get => fields.MoveTimeMissing[this];
+			set => fields.MoveTimeMissing[this] = value;
 		}
 
 		/// <summary>
@@ -256,6 +380,13 @@
     public Int32Field DocIsActive;
     public StringField NewRoomNo;
     public StringField OLDRoomNo;
+    public DateTimeField OldDateTime;
+    public DateTimeField NewDateTime;
+    public Int32Field OldRoomNights;
+    public Int32Field OldRoomMinutes;
+    public StringField OldRoomStay;
+    public BooleanField MoveOutOfOrder;
+    public BooleanField MoveTimeMissing;
   
 		}
 }
